The network status test assumes nothing has checked the network status in the last minute, yet the kept answer and its check time are process-wide. It also leaves the status address pointing at a server that is gone once the test ends. Each run should start from a stale answer and restore both afterwards. It should also confirm that the forced recheck really reached the server.

The network status test points HttpUtility at the per-test server through the MELRAREL_NCSI_URL environment variable. It then calls NetworkStatus three times. Its first assertion expects false from the "Portal login" body, and the test later asserts that the server has seen a single request. That only holds if the first call really sends a request. The kept answer's check time lives in lastNetworkStatusCheckTime, which the test reaches with BindingFlags.Static, so it belongs to the whole process. Any earlier NetworkStatus call in the same run, made directly or probably from other library code, leaves a fresh answer behind. The first call would then reuse it, and the server would see no request at all. The test depends on running first without saying so.

The test is also a poor neighbour. It sets an environment variable for the whole process and never puts it back, so after Dispose shuts the server down the status check points at a dead address. It also leaves a fresh cached "true" that a later test would get without any request. Both leaks outlive the test's own server.

The fix is to make the kept answer stale before the first call, not only halfway through, and to restore state in a finally block. The reflection line that sets the check time to 0 is already the test's tool for this. Since it is now needed three times, I move it into a small static helper beside Answer so the field name appears once. In the finally block I restore the previous value of the environment variable, which may be null, and passing null simply removes the variable. I also make the kept answer stale again so nothing cached from this server survives. I considered wrapping the whole class in a fixture, but only this test touches the status cache, so a try/finally inside it is enough.

I also sharpen two checks without loosening any. After the first call the test now asserts a single request right away, which shows the initial stale state took effect. After the forced recheck it asserts that the server has seen exactly two requests. Today a true there proves only that the right body was read somehow; with the count it also proves the recheck went out as a new request.

Take a run where another check happened a few seconds earlier. With the present lines the first call reuses that cached value, received is empty, and Assert.Single fails, or the false assertion fails if the cached value was true. With the new lines the helper sets the time to 0, the first call asks this server and gets false, and received holds one entry. After the forced recheck it holds two, and the answer is true. Once the test ends, MELRAREL_NCSI_URL is back to what it was, often unset.

@@ -36,6 +36,15 @@
 		// of the test hanging.
 		Assert.True(answers.TryTake(out a, 5000));
 		return a;
+	}
+
+	/// <summary>
+	/// Setting the private last-check time to 0 makes the kept network status stale, so the next
+	/// call asks the server again.
+	/// </summary>
+	static void ForgetNetworkStatus()
+	{
+		typeof(HttpUtility).GetField("lastNetworkStatusCheckTime", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, 0L);
 	}
 
 	[Fact]
@@ -79,24 +88,39 @@
 	[Fact]
 	public void NetworkStatusIsOnlineOnTheExactBodyAndKeepsItsAnswerForAMinute()
 	{
-		// Points the status check at this server; only the exact expected body counts as online.
-		Environment.SetEnvironmentVariable("MELRAREL_NCSI_URL", server.url + "ncsi.txt");
-		server.Serve("/ncsi.txt", "Portal login");
-		HttpUtility.NetworkStatus(ok => answers.Add(new object[] { ok }));
-		// A page that answers with other text, like a login portal, reads as offline.
-		Assert.Equal(false, Answer()[0]);
-		server.Serve("/ncsi.txt", "Microsoft NCSI");
-		// This call answers false without a new request even though the right body is now served,
-		// because the server has still seen only one request and the earlier answer is reused.
-		HttpUtility.NetworkStatus(ok => answers.Add(new object[] { ok }));
-		Assert.Equal(false, Answer()[0]);
-		Assert.Single(server.received);
+		string previousUrl = Environment.GetEnvironmentVariable("MELRAREL_NCSI_URL");
+		// An answer kept from an earlier check in this process would be reused, so it is made
+		// stale first and the first call below really asks this server.
+		ForgetNetworkStatus();
+		try
+		{
+			// Points the status check at this server; only the exact expected body counts as online.
+			Environment.SetEnvironmentVariable("MELRAREL_NCSI_URL", server.url + "ncsi.txt");
+			server.Serve("/ncsi.txt", "Portal login");
+			HttpUtility.NetworkStatus(ok => answers.Add(new object[] { ok }));
+			// A page that answers with other text, like a login portal, reads as offline.
+			Assert.Equal(false, Answer()[0]);
+			Assert.Single(server.received);
+			server.Serve("/ncsi.txt", "Microsoft NCSI");
+			// This call answers false without a new request even though the right body is now served,
+			// because the server has still seen only one request and the earlier answer is reused.
+			HttpUtility.NetworkStatus(ok => answers.Add(new object[] { ok }));
+			Assert.Equal(false, Answer()[0]);
+			Assert.Single(server.received);
 
-		// Setting the private last-check time to 0 makes the kept answer stale, so the next call
-		// asks the server again.
-		typeof(HttpUtility).GetField("lastNetworkStatusCheckTime", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, 0L);
-		HttpUtility.NetworkStatus(ok => answers.Add(new object[] { ok }));
-		Assert.Equal(true, Answer()[0]);
+			// With the kept answer stale, the next call asks the server again.
+			ForgetNetworkStatus();
+			HttpUtility.NetworkStatus(ok => answers.Add(new object[] { ok }));
+			Assert.Equal(true, Answer()[0]);
+			Assert.Equal(2, server.received.Count());
+		}
+		finally
+		{
+			// The address and the kept answer are process-wide, so neither is left behind for the
+			// tests that run after this one.
+			Environment.SetEnvironmentVariable("MELRAREL_NCSI_URL", previousUrl);
+			ForgetNetworkStatus();
+		}
 	}
 
 	[Fact]
